When the flashlight misbehaves there is no way to see why. The charge drains silently, the flicker bands and the dead cutoff switch the light with no trace, and a key press on a dead battery only plays a sound. A missing light or torch trigger surfaces only as an error inside the frame update. The unused `ShowInfo` setting should turn on a readable console trace of charge-driven light changes, battery death and recovery, key toggles and pickups. Missing references and a maximum charge the bar cannot show should always be warned about at start-up.

The component drains `BatteryLife` every frame while `LightOn` is true, then walks a ladder of narrow bands between 0.18 and 0.15 that set `ac.active` off and on to fake a flicker. At or below 0.14 it switches both the light and `TorchTrigger` off every frame. On F release it either plays the dead-battery clip and returns, or flips `LightOn` and calls `Lighten`. Pickups tagged "battery" or "catcher" restore full charge and force everything on. None of this reports anything. There is a public `ShowInfo` flag, but nothing reads it.

That matters more than it looks, because the flicker is timing-sensitive. The comments say a 0.001-wide band lasts about 0.01 s at the default drain of 0.1 per second. At a frame time of about 0.016 s the charge moves about 0.0016 per frame, so a band can be stepped over entirely. Whether the player sees three flickers, two, or none depends on where frames land. Right now the only way to find out is to watch the screen. The cutoff matters too: when the trigger goes off, enemies probably turn hostile, so knowing the exact moment and charge the torch died is useful.

I give `ShowInfo` that meaning: when it is set, the component logs events to the console through `Debug.Log` from UnityEngine, which the file already imports. It logs only transitions, never every frame. A per-frame charge printout would drown the console within seconds and hide the flicker it is meant to show. For light changes I remember `ac.active` just before the band ladder in a local, `lightWasOn`. After the dead check I compare against it and log "on" or "off" with the current charge. Catching the change at one point covers every band and the cutoff without touching the ladder itself. It also shows which bands actually fired on a given run.

Battery death gets its own message, logged once. A private `wasDead` field holds whether the charge was at or below 0.14 on the previous frame. The message goes out only on the frame where that flips to true. The dead branch forces the light off on every frame, so logging it unconditionally would repeat endlessly. The reverse flip gets a "recharged" message. That matters because charge is also restored from outside the class: one enemy script sets `BatteryLife = 1` directly. A pickup log alone would miss that. `wasDead` is updated whether or not `ShowInfo` is on, so switching the flag on in the inspector mid-run does not replay a stale death. Start resets it to false.

For F presses I log inside each branch: the dead-battery press (before its existing `return`), the switch off, and the switch on, each with the charge. The pickup handler logs the tag and the old and new charge before it overwrites `BatteryLife`, so the message shows what the pickup actually restored. I leave `Lighten` alone. Its effect on `ac.active` is picked up next frame, when `lightWasOn` is read, but that frame compares against the already-updated state, so a key toggle is reported only once, by the key branch.

Three start-up checks are not gated by `ShowInfo`. A null `ac` or `TorchTrigger` fails only later, as a null reference in `Update` or in a pickup, with no hint of which field is empty. So `Start` names the missing field with `Debug.LogWarning`. The Start comment already states that the bar assumes `MaxBatteryLife` is 1. Any other value makes `size.x * barDisplay` wrong: above 1 the inner group is clipped and the bar reads full until the charge falls to 1. That deserves a warning too, since it is a configuration mistake rather than runtime chatter. With `ShowInfo` set, `Start` also logs the starting charge and drain speed.

Take a run with `ShowInfo` on, the default drain, and a 0.016 s frame. A frame that takes the charge from 0.1807 to 0.1791 lands in the first band. Today the light goes off silently; now the console shows a light-off line at 0.1791. The next frame reaches 0.1775, which falls in the 0.170 to 0.179 band, so the light comes back on and an on line appears at 0.1775. Later the charge crosses 0.14, say to 0.1393. Between 0.15 and 0.14 no band applies and the light stays on from the last band. On the crossing frame the dead branch turns it off, and the console gets one death line and one light-off line at 0.1393. The following frames at 0.1377 and below log nothing, because both `wasDead` and `ac.active` are unchanged.

Pressing F at a charge of 0.12 today plays `batteryOut` and returns. It still does, after a log line that reports the press and the charge. Touching a battery at that charge logs the pickup going from 0.12 to 1. On the next frame it logs the recharge, because `wasDead` flips back.

Behaviour is otherwise untouched. Every assignment to `ac.active`, `TorchTrigger`, `LightOn`, `BatteryLife` and the audio clips stays as it is, and the early `return` stays in place. The new local is read only for logging, and the new field is private, so nothing that sets `BatteryLife`, `ac` or `TorchTrigger` from outside is affected. With `ShowInfo` off, the only output is the start-up warnings, and only when something is actually misconfigured.

A test should pin down a few things. With `ShowInfo` off and valid references, nothing is logged. With it on, draining from 1 to below 0.14 gives exactly one death message, and the light messages match the bands actually crossed. An external reset to 1 produces one recharge message. A dead-battery F press logs and still leaves the light and trigger off.

@@ -11,7 +11,8 @@
 	public float MaxBatteryLife = 1;	// MAX BATTERY CHARGE
 	public AudioClip OnOffAudio;
 	static public int Batteries = 1;
-	public bool ShowInfo = false;
+	public bool ShowInfo = false;	// log light changes, battery death, toggles and pickups to the console
+	private bool wasDead = false;	// was the battery at or below the cutoff last frame?
 	public float barDisplay;
 	public Vector2 pos = new Vector2(20,40);
 	public Vector2 size = new Vector2(60,20);
@@ -25,6 +26,20 @@
 // Start fills the charge. The bar assumes MaxBatteryLife is 1, since its width is size.x times the
 // charge.
 BatteryLife = MaxBatteryLife;	// battery life is changed on start up
+		wasDead = false;
+		// Missing references would only fail later inside Update, so name them here.
+		if (ac == null){
+			Debug.LogWarning("Flashlight: no Light assigned to ac");
+		}
+		if (TorchTrigger == null){
+			Debug.LogWarning("Flashlight: no TorchTrigger assigned");
+		}
+		if (MaxBatteryLife != 1){
+			Debug.LogWarning("Flashlight: MaxBatteryLife is " + MaxBatteryLife + ", but the battery bar assumes 1");
+		}
+		if (ShowInfo){
+			Debug.Log("Flashlight: start, charge " + BatteryLife + ", drain " + LightDrainSpeed + " per second");
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,6 +53,7 @@
 		}
 		// Bands from 0.18 down to 0.15 switch the light off, on, off, on, off, on. A 0.001-wide
 		// band lasts about 0.01 s at the default drain.
+		bool lightWasOn = ac.active;	// remembered so a flicker or the cutoff can be reported
 		if (BatteryLife < 0.18f && BatteryLife > 0.179f){	// flickering light
 			ac.active = false;
 		}
@@ -64,22 +80,44 @@
 			TorchTrigger.SetActive(false);
 		}
 		
+		// Report only transitions: the dead branch above repeats every frame.
+		bool dead = BatteryLife <= 0.14f;
+		if (ShowInfo && dead && !wasDead){
+			Debug.Log("Flashlight: battery dead at charge " + BatteryLife + ", light and trigger off");
+		}
+		if (ShowInfo && !dead && wasDead){
+			Debug.Log("Flashlight: battery recharged to " + BatteryLife);
+		}
+		wasDead = dead;
+		if (ShowInfo && ac.active != lightWasOn){
+			Debug.Log("Flashlight: light " + (ac.active ? "on" : "off") + " at charge " + BatteryLife);
+		}
+		
 		// Acts on key release. With a dead battery the press only plays a sound.
 		if (Input.GetKeyUp(KeyCode.F)){	// f key is used to control the light, if.. for checks - p=pressed
 			if (BatteryLife <= 0.14f){	// p, NO BATTERY
 				audio.clip = batteryOut;
 				audio.Play();
+				if (ShowInfo){
+					Debug.Log("Flashlight: F pressed with dead battery, charge " + BatteryLife);
+				}
 				return;	// Lighten would switch the light and trigger back on for a frame
 			}
 			else if (LightOn == true){	// p, where theres battery and light is on
 				LightOn = false;	// turn off light
 				audio.clip = torchOff;
 				audio.Play();
+				if (ShowInfo){
+					Debug.Log("Flashlight: switched off by player, charge " + BatteryLife);
+				}
 			}
 			else if (LightOn == false && BatteryLife >= 0){	// p, where theres battery and light is off
 				LightOn = true;	// turn on light
 				audio.clip = torchOn;	
 				audio.Play();
+				if (ShowInfo){
+					Debug.Log("Flashlight: switched on by player, charge " + BatteryLife);
+				}
 			}
 			Lighten();
 		}
@@ -113,6 +151,9 @@
 	
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		// Battery and catcher pickups both give a full recharge and force the torch on.
+		if (ShowInfo && (other.tag == "battery" || other.tag == "catcher")){
+			Debug.Log("Flashlight: " + other.tag + " pickup, charge " + BatteryLife + " -> " + MaxBatteryLife);
+		}
 		if(other.tag == "battery"){	// if flashlight collides with battery
 			BatteryLife = MaxBatteryLife;	// battery life is maxed
 			LightOn = true;	// flashlight is turned on
